The mothership thruster's plume and lens flare do not follow the engine properly. A thruster destroyed while firing keeps its plume and flare switched on from that point onward, because the dead path never touches the decals. The flare also jumps to full brightness and size as soon as the spool output rises above zero, while the plume next to it grows smoothly from nothing. The visuals should go dark when the part dies, and the flare should build up with the spool output. Plume behaviour at full output must stay exactly as it is.

Update has two paths today. When the part is not Alive, it forces FunctionA and FunctionB off, calls the base update and returns. The comment says plainly that the decals are left as they were. When the part is alive, it turns both decals on only if the thruster is Active, ShowThrust is set and the spool output is positive. It then scales the plume on both axes by the absolute spool output, with a random jitter factor per axis and an overall factor of 0.7.

The dead path causes the first problem. Suppose a thruster is burning at full output in the frame before it dies. mForThrust.On and mFlareForward.On are both true, and ScaleV is somewhere around 0.504–0.56 by 0.63–0.77. From the next frame on, the early return skips every decal write, so the plume stays lit at that frozen size and the flare keeps glowing. A wrecked engine looks as if it is still firing. Forcing the functions off probably stops the physical thrust in the base class, but nothing puts out what is drawn.

The second problem is the flare. Its Alpha of 0.02 and Scale of 0.5 are set once in VirtualBuildDecals and never change. Its On flag simply copies the plume's. At a spool output of 0.25 the plume is a quarter of its full size, but the flare is already at full strength. Because the spooler is a CubicSpooler(20, 20, true), the output ramps up and down over a number of frames, so the mismatch shows on every throttle change. The flare pops on at full brightness while the plume is still a sliver, and it stays at full brightness as the plume shrinks away on spool-down.

For the dead path, I switch both decals off before the base update. I keep forcing the functions off exactly as now. One thing needs care here. The decals are NonSerialized and only exist after VirtualBuildDecals has run. The alive path has always dereferenced them without a check, and I leave that as it is. The dead path has never touched them, though. A dead part that is deserialized and updated before its decals are rebuilt would meet null references that cannot happen today. So I put the switching-off in a small helper that skips a decal that has not been built yet. That keeps the dead path exactly as crash-free as it is now.

For the flare, I drive Alpha and Scale from the spool output every frame. Alpha becomes the full value of 0.02 times the output. Scale runs from 40% of the full 0.5 at zero output up to the full 0.5 at an output of 1. I do not want the scale to go all the way to zero as well. A flare that is both transparent and tiny fades out much faster than the eye expects. Keeping some minimum size lets the alpha do the fading. I clamp the output to the range 0 to 1 before using it. The existing comment treats 1 as full output, but nothing here promises the spooler never overshoots. A flare brighter than its designed maximum would be a regression. The clamp also makes the lower bound explicit. The flare is off for negative output anyway, but its stored alpha and scale then sit at their low end instead of going negative.

Take an output of 0.25. Today the flare is on at alpha 0.02 and scale 0.5. With the new lines it is on at alpha 0.02 × 0.25 = 0.005 and scale 0.5 × (0.4 + 0.6 × 0.25) = 0.275. At an output of 1 the new lines give alpha 0.02 and scale 0.5 × (0.4 + 0.6) = 0.5. These are exactly the values built in VirtualBuildDecals, so a thruster at full burn looks the same as before. At an output of −0.5, both decals are off under the old and the new lines alike. Reverse thrust still draws neither, as the existing comment says, and I keep that comment.

To keep these numbers in one place, I lift the flare's full alpha, full scale and minimum scale fraction into private constants beside MaxThrust. VirtualBuildDecals then builds the flare from the same constants that Update scales it by, instead of repeating 0.02f and 0.5f in two places. I do the same for the plume's jitter bounds (0.72–0.8 and 0.9–1.1) and its 0.7 factor. These move out of the long expression in Update into named constants with the same values.

The plume keeps its present behaviour. I read the spool output once into a local and pass it to a plume helper and a flare helper. The plume helper still takes Math.Abs of the output, so its scale is unchanged for any input. It still draws the width jitter before the height jitter. That matters because both come from the shared Utility.Random, and swapping the draws would change which random value goes to which axis. The comment with the worked bounds moves into the plume helper unchanged, because its numbers remain correct.

In VirtualBuildDecals I also set mFlareForward.On to false when the flare is created, to match what is already done for mForThrust. Until now the flare's initial state was whatever LensFlareDecal defaults to. That was probably harmless, because the first alive Update overwrites it. A part that is already dead when its decals are built never reaches that write, though, so it would otherwise keep the default. Starting off is the safe state for that case.

I considered folding the flare's strength into its On condition, for example switching it on only above some output threshold. That would still pop, just later, and it would add a second threshold to reason about next to the existing "output > 0" rule. Scaling alpha and size continuously fixes the cause, not the symptom, and leaves the on/off rule as it is.

The header comment at the top of the class currently says only that Update drives the decals. I extend it to say that a dead thruster has them switched off and that the flare's strength follows the spool output. I also replace the comment on the dead path, because "its decals are left as they were" would become false.

Nothing outside this class should notice a difference. The four MothershipThruster instances the mothership creates through the (Vector2, float) constructor are built and positioned exactly as before. No public or protected member changes, and LoadStaticData and the stats are not touched. The only visible difference is rendering: a dimmer, smaller flare at partial output, and no plume or flare on a dead thruster.

A test should pin down four things. A thruster killed in the middle of a burn has both decals off after its next Update. A dead thruster whose decals were never built can be updated without throwing. At a spool output of 1 the flare's Alpha and Scale equal 0.02 and 0.5. At 0.25 they equal 0.005 and 0.275. A check with the output forced above 1 should confirm the flare stays at 0.02 and 0.5. A check at negative output should confirm both decals are off while the plume's ScaleV still reflects the magnitude, as it does now.

@@ -4,7 +4,8 @@
  * ComponentStaticData shared by every instance, while InstantiateMembers and Initialize set the
  * per-instance spooler and thrust. VirtualBuildDecals creates the two decals, and Update drives
  * them. The decals are not serialized, so they exist only after VirtualBuildDecals has run, and
- * Update reads them whenever the part is alive.
+ * Update reads them whenever the part is alive. A dead thruster has both decals switched off, and
+ * the lens flare's brightness and size follow the spool output rather than staying fixed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,23 @@
         /// Also feeds EditorThrust: 0.016 × 80000 rounds to 1280.
         /// </summary>
         private const float MaxThrust = 80000f;
+
+        /// <summary>
+        /// Lens-flare alpha and scale at a spool output of 1. As the output falls the alpha fades
+        /// towards zero and the scale shrinks towards FlareMinScaleFraction of its full value.
+        /// </summary>
+        private const float FlareFullAlpha = 0.02f;
+        private const float FlareFullScale = 0.5f;
+        private const float FlareMinScaleFraction = 0.4f;
+
+        /// <summary>
+        /// Per-frame jitter bounds for the plume's width and height, and the factor applied to both.
+        /// </summary>
+        private const float PlumeWidthJitterMin = 0.72f;
+        private const float PlumeWidthJitterMax = 0.8f;
+        private const float PlumeHeightJitterMin = 0.9f;
+        private const float PlumeHeightJitterMax = 1.1f;
+        private const float PlumeScale = 0.7f;
 
         private static ComponentStaticData Data;
 
@@ -74,9 +92,10 @@
             AddGlowyDecalToThis(mForThrust);
 
             mFlareForward = new LensFlareDecal(new Vector2(0, 7), "engine_flare");
+            mFlareForward.On = false;
             mFlareForward.Color = new Color(219, 253, 255);
-            mFlareForward.Alpha = 0.02f;
-            mFlareForward.Scale = 0.5f;
+            mFlareForward.Alpha = FlareFullAlpha;
+            mFlareForward.Scale = FlareFullScale;
             AddGlowyDecalToThis(mFlareForward);
         }
 
@@ -107,27 +126,64 @@
 
         public override void Update(GameTime gameTime)
         {
-            // A dead thruster has both functions forced off before the base update runs. Its
-            // decals are left as they were.
+            // A dead thruster has both functions forced off before the base update runs, and its
+            // plume and flare are put out so a thruster destroyed mid-burn does not keep glowing.
             if (!Alive)
             {
                 FunctionA = false;
                 FunctionB = false;
+                HideDecals();
                 base.Update(gameTime);
                 return;
             }
 
             // The plume and flare show only for a positive spool output, so reverse thrust draws
             // neither.
-            mForThrust.On = (this.Active && this.ShowThrust && mSpooler.SpoolOutput > 0f);
-            mFlareForward.On = mForThrust.On;
+            float output = mSpooler.SpoolOutput;
+            bool burning = this.Active && this.ShowThrust && output > 0f;
+            mForThrust.On = burning;
+            mFlareForward.On = burning;
+            UpdatePlume(output);
+            UpdateFlare(output);
+
+            base.Update(gameTime);
+        }
+
+        private void UpdatePlume(float output)
+        {
             // Both axes scale with the spool magnitude plus per-frame jitter. At an output of 1
             // with the factors at their bounds, width lies between 0.72×0.7=0.504 and 0.8×0.7=0.56
             // and height between 0.63 and 0.77. At 0 the plume shrinks to nothing.
-            mForThrust.ScaleV = new Vector2(Utility.Random.Next_f(0.72f, 0.8f) * (Math.Abs(mSpooler.SpoolOutput)),
-                                                     Utility.Random.Next_f(0.9f, 1.1f) * (Math.Abs(mSpooler.SpoolOutput))) * 0.7f;
+            float magnitude = Math.Abs(output);
+            mForThrust.ScaleV = new Vector2(Utility.Random.Next_f(PlumeWidthJitterMin, PlumeWidthJitterMax) * magnitude,
+                                            Utility.Random.Next_f(PlumeHeightJitterMin, PlumeHeightJitterMax) * magnitude) * PlumeScale;
+        }
 
-            base.Update(gameTime);
-        }        
+        private void UpdateFlare(float output)
+        {
+            // The flare brightens and grows with the spool output instead of appearing at full
+            // strength the moment the output turns positive. At an output of 1 it keeps the alpha
+            // of 0.02 and scale of 0.5 it was built with; at 0.25 the alpha is 0.005 and the scale
+            // 0.5×(0.4+0.6×0.25)=0.275. Outputs outside 0..1 are clamped.
+            float strength = MathHelper.Clamp(output, 0f, 1f);
+            mFlareForward.Alpha = FlareFullAlpha * strength;
+            mFlareForward.Scale = FlareFullScale * (FlareMinScaleFraction + (1f - FlareMinScaleFraction) * strength);
+        }
+
+        /// <summary>
+        /// Puts out the plume and flare. The decals are not serialized, so a dead part updated
+        /// before VirtualBuildDecals has run has none to put out.
+        /// </summary>
+        private void HideDecals()
+        {
+            if (mForThrust != null)
+            {
+                mForThrust.On = false;
+            }
+            if (mFlareForward != null)
+            {
+                mFlareForward.On = false;
+            }
+        }
     }
 }
